A comment box sets up its text field and decorator only once, in lists shared by every comment box. When that goes wrong, nothing says so. Perhaps the "Comment" field cannot be found. Perhaps no handler was registered in time to bind the decorator. Perhaps a handler subscribes too late, or throws while binding. In each case the boxes just show no text, with nothing in the trace output to explain why. I want these one-time set-up steps to leave a clear trace (what was built, and what went wrong), and behaviour must otherwise stay as it is.

The comment box keeps two static lists that every instance shares. The first is `shapeFields`, filled on first access through `CreateShapeFields`. The second is `decorators`, filled on first access through `base.CreateDecorators()`. Right after building the decorator list, the `Decorators` getter invokes whatever `DecoratorsInitialized` handlers are registered at that moment. According to the event's own documentation, that is where the diagram's decorator map binds the Comment decorator to a domain property. The comment in the getter says so plainly: handlers run only once, when the shared decorator list is first built.

This one-shot design is where the diagnostic gap sits. If `decoratorsInitializedHandler` is null at the moment of first access, the list is stored anyway and the `if` is simply skipped. The decorator is never bound, and every comment box in the process shows an empty box. A handler that subscribes later is combined into `decoratorsInitializedHandler` by the compare-exchange loop in `add`, but it can never run, because `decorators` is no longer null. Nothing reports either situation.

The same applies to the exception path. If a handler throws, `decorators` has already been assigned. The exception propagates once, but the next access finds a non-null list and returns it unbound. Whoever sees the exception only sees the handler's own message, with nothing saying that the shared decorators are now permanently left in that state.

In `InitializeDecorators` the lookup `ShapeElement.FindShapeField(shapeFields, "Comment")` is passed straight into the `ShapeDecorator` constructor. If the field were ever missing, for example because `InitializeShapeFields` changes or a subclass overrides it, the failure would probably surface far from the cause, either inside the decorator constructor or as a box that never draws text. The name of the missing field would be lost.

What I want is trace output at each of these one-time points. I use `System.Diagnostics.Trace`, because it is in the standard library. It is also silent unless someone attaches a listener, and a listener is exactly what you attach when the designer misbehaves. I considered `Debug.WriteLine`, but that vanishes in release builds, which is where a designer extension actually runs. I also considered a dedicated `TraceSource`. That would need configuration that nothing else in the class uses, and the shared `Trace` listeners are enough for a handful of one-time messages.

To keep the call sites short and the messages consistent, I add a small diagnostics region with three private static helpers: information, warning and error. Each prefixes a fixed category string naming the shape class and formats with the invariant culture, so that counts and type names read the same on any machine. They are private, so nothing outside the class can come to depend on them.

In the `ShapeFields` getter, the list is built and an information line then records how many shape fields were built and for which runtime type. In `InitializeDecorators`, the result of `FindShapeField` goes into a local. If it is null, a warning names the "Comment" field and the number of fields searched. The local is then passed to `ShapeDecorator` exactly as before. I deliberately do not skip the add or throw my own exception: whatever happens today with a missing field still happens, it is just announced first.

In the event's `add` accessor, after the compare-exchange loop succeeds, I check whether `decorators` is already non-null. If it is, I write a warning that the handler was registered after the decorators were built and will not run. The handler is still combined, so the event behaves exactly as today for anyone relying on add and remove being symmetric. I leave `remove` alone. Removing a handler late is harmless, and there is nothing useful to report about it.

In the `Decorators` getter, I read `decoratorsInitializedHandler` once into a local before testing and invoking it. That matches the pattern the `add` and `remove` accessors already use, and it makes the null test and the call agree with each other. After the list is built, an information line records its count. If there is a handler, it is invoked inside a try/catch that writes an error, including the exception, and then rethrows with a bare `throw;`. The caller therefore receives the same exception with its original stack, and the getter's contract does not change. If there is no handler, a warning says the decorators were built with no `DecoratorsInitialized` handler registered, so the Comment decorator will not be bound. The event's summary gets one more sentence stating that handlers added after the decorators are built never run and that a trace warning reports them, so the documentation matches the new behaviour of `add`.

Two examples. Say the first comment box is drawn before the decorator map subscribes. Today `Decorators` builds the decorator list (base decorators, if any, plus the Comment one), finds no handler, stores the list and returns it, and nothing is written anywhere. With the new lines, the trace shows an information line for the decorator count. It then shows a warning prefixed with the category string, saying no DecoratorsInitialized handler was registered. When the decorator map subscribes a moment later, today that is silently dead. Now it produces a second warning that the handler was added after the decorators were built. In the normal order, where the handler subscribes first, the only new output is the information lines. Shapes, decorators, returned lists and exceptions are identical.

As for edge cases: the helpers call `string.Format` on the fixed format strings I write, with counts, type names and exceptions as arguments, so no caller-supplied text becomes a format string. The exception argument is formatted through its `ToString`, which includes the stack, and that is what I want in an error trace. The `InitializeDecorators` parameter named `decorators` shadows the static field, so the check in `add` reads the static field there, not the parameter. The callers that construct `CommentBoxShape` through the serializer or the domain model's factory pass a partition and property assignments exactly as before, and the serializer directory still uses `CommentBoxShapeBase.DomainClassId`, which is untouched.

A test should attach a listener to `Trace.Listeners`, touch `Decorators` on a fresh app domain with no handler subscribed, and assert that a warning containing the category prefix appears. A second test should subscribe after first access and expect the late-registration warning. A third should subscribe a throwing handler and assert that the same exception type reaches the caller, while the listener receives an error entry. Because the lists are static, each of these tests needs isolation, probably a separate app domain.

@@ -64,6 +64,7 @@
 				if (shapeFields == null)
 				{
 					shapeFields = this.CreateShapeFields();
+					TraceSetupInformation("built {0} shape field(s) for {1}.", shapeFields.Count, this.GetType().FullName);
 				}
 				return shapeFields;
 			}
@@ -89,7 +90,12 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 
-			decorators.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "Comment")));
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField commentField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "Comment");
+			if (commentField == null)
+			{
+				TraceSetupWarning("the \"Comment\" shape field was not found among {0} shape field(s); the comment text cannot be shown.", shapeFields.Count);
+			}
+			decorators.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(commentField));
 		}
 
 		#endregion
@@ -105,7 +111,7 @@
 
 		/// <summary>
 		/// Raised once, when the decorators of the class are first built; the diagram's decorator map binds them
-		/// to domain properties here.
+		/// to domain properties here. Handlers added after that point never run; a trace warning reports them.
 		/// </summary>
 		public static event System.EventHandler DecoratorsInitialized
 		{
@@ -119,6 +125,11 @@
 					newHandler = (System.EventHandler)global::System.Delegate.Combine(oldHandler, value);
 				}
 				while (System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref decoratorsInitializedHandler, newHandler, oldHandler) != oldHandler);
+
+				if (decorators != null)
+				{
+					TraceSetupWarning("a DecoratorsInitialized handler was added after the decorators were built; it will not run.");
+				}
 			}
 			remove
 			{
@@ -143,14 +154,67 @@
 				if (decorators == null)
 				{
 					decorators = base.CreateDecorators();
+					TraceSetupInformation("built {0} decorator(s) for {1}.", decorators.Count, this.GetType().FullName);
 					// Handlers run only once, when the shared decorator list is first built.
-					if (decoratorsInitializedHandler != null)
+					System.EventHandler handler = decoratorsInitializedHandler;
+					if (handler != null)
 					{
-						decoratorsInitializedHandler(this, global::System.EventArgs.Empty);
+						try
+						{
+							handler(this, global::System.EventArgs.Empty);
+						}
+						catch (global::System.Exception ex)
+						{
+							TraceSetupError("a DecoratorsInitialized handler failed; the shared decorators will not be bound again: {0}", ex);
+							throw;
+						}
 					}
+					else
+					{
+						TraceSetupWarning("the decorators were built with no DecoratorsInitialized handler registered; the Comment decorator will not be bound.");
+					}
 				}
 				return decorators;
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Category that prefixes every trace message written by the comment box.
+		/// </summary>
+		private const string TraceCategory = "ConfigurationSectionDesigner.CommentBoxShape";
+
+		/// <summary>
+		/// Writes an informational message about the one-time set-up of the shared fields or decorators.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private static void TraceSetupInformation(string format, params object[] args)
+		{
+			global::System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning about the one-time set-up of the shared fields or decorators.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private static void TraceSetupWarning(string format, params object[] args)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Writes an error about the one-time set-up of the shared fields or decorators.
+		/// </summary>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Values for the format string.</param>
+		private static void TraceSetupError(string format, params object[] args)
+		{
+			global::System.Diagnostics.Trace.TraceError(TraceCategory + ": " + string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 
 		#endregion
